When something feeding the battle power label is wrong, the panel fails halfway. An unassigned label field or a missing HUD makes it throw during startup or on the first change, and can leave it registered but useless, or stuck on screen. A display time of zero shows a label that never goes away. An event whose payload is not an int throws a bare cast error. The panel should report each case clearly, naming the object and the bad value. An incomplete panel should stay hidden and unregistered, a bad payload should be skipped, and an unusable display time should become one second.

The panel has a small job: take an int delta, show a label, hide it again when the time runs out. Valid input is handled well enough. The weakness is in what happens when one of its inputs is wrong, because in several cases the panel gets partway through its work and then stops, leaving a state that nothing cleans up.

Startup is the first case. Awake stores the panel in FFrontEndHUD, deactivates the object, and only then reads originalPosition from powerUpText. If powerUpText is not assigned, that read throws. By then the HUD already holds the panel, but the listener, which the comment there says is attached afterwards, never is. The HUD points at a panel that hears nothing, and the exception does not say what that means for the feature.

A missing powerDownText is worse, because Awake does not touch that field and startup looks fine. The failure waits for the first non-zero change. ShowBattlePowerMenu activates the object, resets the position of powerUpText, and throws on powerDownText.transform. This happens even for a rise, which has no need of the other label. The object is now active, while the stored displayTime is still zero on a first show, and the field's own description says Update does nothing in that state. So the panel stays active with nothing to hide it.

The third case needs no broken setup at all. ShowBattlePowerMenu accepts any float as its display time and activates the object regardless. Zero is the value that means idle, so a show with zero seconds is one that Update never moves and never ends. The one-argument overload passes defaultDisplayTime, a public field, so a zero typed into the inspector has the same effect on every change.

The fourth is the event payload. OnFireEvent unboxes param1 straight to int. A null gives a null reference error, and a boxed long gives an invalid cast, because unboxing does not convert. Neither message mentions battle power or the value that arrived, and the exception travels out of this listener into whatever fired the event, which probably disturbs other listeners too.

For startup I want the check to come before any registration. If a label is missing or FFrontEndHUD.Instance is null, the panel hides itself, logs what is missing and returns. The alternative is to keep the present order and undo the HUD reference on failure, but that means writing a second cleanup path for a state that need never exist. For a healthy panel the sequence stays as it is: HUD reference, deactivation, start position, listener.

OnDestroy has to follow, since it currently assumes Awake succeeded. Without a change, destroying an incomplete panel would detach a listener that was never attached and go on to the HUD reference, which might belong to another, working panel. A private isRegistered flag, set as soon as the HUD reference is stored, lets OnDestroy return early when there is nothing to undo. Setting it there and not at the very end matters: if attaching the listener throws, the HUD reference still gets cleaned up.

ShowBattlePowerMenu is public, so it can be called on a panel that failed its startup check, or after a label has been destroyed. I therefore repeat the label check there, before the object is activated. I check the labels themselves and not isRegistered, because a panel that begins inactive may not have run Awake yet, and a call on it should go on behaving as it does today. The zero-delta return stays ahead of both new checks, so a zero delta remains silent whatever else is wrong.

For a bad display time I considered ignoring the call, as with a bad payload. The two differ, though: here the delta is known and good, and only the duration is unusable. Dropping the show would hide real information from the player, and with a bad defaultDisplayTime it would silence the panel altogether. Falling back to one second shows the change and still logs the mistake. I cannot fall back to defaultDisplayTime, since that may be the very value at fault, so the fallback is a constant.

The condition is written as not above zero, which also catches negative values and NaN, because every greater-than comparison with NaN is false. Infinity is above zero and needs its own test, as a show of infinite length would never finish either. Any finite positive time passes through untouched, however short.

Take ShowBattlePowerMenu(50, 0f) on a complete panel. Today the object is activated with a length of zero and stays active until some later show with a usable time ends. With the change, the log says that display time 0 for battle power change 50 is not a finite number above zero and that 1 s is used instead, and the show then runs for one second. ShowBattlePowerMenu(50, 2f) meets neither new branch and runs for two seconds as before.

Now take an FE_BATTLE_POWER_CHANGED event carrying 35L. Today the unboxing throws an InvalidCastException. With the change the panel logs that it needs an int delta and got Int64 35, shows nothing, and OnFireEvent returns false as it does after a normal change. I do not convert the long quietly: the event's contract is an int, and a sender that breaks it should be noticed and corrected. A boxed int 35 goes to the same call as today.

One effect outside the panel deserves a look. FFrontEndHUD starts its battlePowerChangeMenu reference at null, and with an incomplete panel it now stays that way, where today it would hold the broken one. Code that goes through the HUD probably copes with null, since that is also the state before any panel has woken, but this still has to be checked. Errors go through Debug.LogError with the panel as context, so selecting the message in the console leads to the object concerned.

Tests should pin down the failure states more than the wording. With either label missing, the panel ends up inactive, the HUD reference is unchanged, and destroying it leaves another panel's reference alone. Times of zero, minus one, NaN and infinity each produce one error and a show that ends. A null and a long payload each produce one error, no exception and no activation. An ordinary rise and an ordinary fall with a positive time should log nothing.

@@ -3,7 +3,9 @@
  * carries an int delta to OnFireEvent, and ShowBattlePowerMenu then activates the object, picks
  * the rise or the fall label and sets its text and direction. Update slides that label away from
  * its start position until the display time runs out, then hides the object again. Awake registers
- * the panel with FFrontEndHUD and the event dispatcher, and OnDestroy undoes both.
+ * the panel with FFrontEndHUD and the event dispatcher, and OnDestroy undoes both. A panel without
+ * its labels or the HUD reports that, stays hidden and is not registered. A payload or a display
+ * time that cannot be used is reported as well and never leaves a label stuck on screen.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
     /// stays zero.
     /// </summary>
     private float displayTime = 0.0f;
+    /// <summary>
+    /// Length in seconds of a show whose requested time cannot be used. It is a constant because
+    /// defaultDisplayTime can be the bad value itself.
+    /// </summary>
+    private const float fallbackDisplayTime = 1.0f;
+    /// <summary>
+    /// True once Awake has passed its setup check and stored the HUD reference, so that OnDestroy
+    /// has something to undo.
+    /// </summary>
+    private bool isRegistered = false;
     private Transform textTransform;
     /// <summary>
     /// Offset per second: +moveSpeed or -moveSpeed on the y axis, chosen by the sign of the change.
@@ -38,10 +50,22 @@
 
     private void Awake()
     {
+        // The check comes before any registration, so neither the HUD nor the dispatcher ever holds
+        // a panel that cannot show a change.
+        string missingLabels = GetMissingLabels();
+        if (missingLabels != null || FFrontEndHUD.Instance == null)
+        {
+            gameObject.SetActive(false);
+            ReportProblem((missingLabels != null ? "Not assigned: " + missingLabels : "FFrontEndHUD.Instance is missing")
+                + ". The panel stays hidden and shows no battle power changes.");
+            return;
+        }
+
         FFrontEndHUD.Instance.battlePowerChangeMenu = this;
-        // The panel is deactivated at once, so it stays hidden until a change arrives. Awake has
-        // already stored the HUD reference by then, and it goes on to attach the listener while
-        // the panel is hidden.
+        isRegistered = true;
+        // The panel is deactivated at once, so it stays hidden until a change arrives. The HUD
+        // reference is already stored by then, and the listener is attached below while the panel
+        // is hidden.
         gameObject.SetActive(false);
 
         originalPosition = powerUpText.transform.localPosition;
@@ -51,6 +75,13 @@
 
     private void OnDestroy()
     {
+        // A panel that failed its setup check has nothing to undo, and the HUD reference may belong
+        // to another panel.
+        if (!isRegistered)
+        {
+            return;
+        }
+
         DetachEvent();
 
         if (FFrontEndHUD.Instance != null)
@@ -107,11 +138,46 @@
         switch (key)
         {
             case FEventDefine.FE_BATTLE_POWER_CHANGED:
-                ShowBattlePowerMenu((int)param1);
+                if (param1 is int)
+                {
+                    ShowBattlePowerMenu((int)param1);
+                }
+                else
+                {
+                    // Without an int there is no delta to show, so the panel is left as it is.
+                    ReportProblem("FE_BATTLE_POWER_CHANGED needs an int delta as its first parameter, got "
+                        + (param1 == null ? "null" : param1.GetType().Name + " " + param1) + ".");
+                }
                 break;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Name the label fields that are not assigned, or return null when both are there
+    /// </summary>
+    private string GetMissingLabels()
+    {
+        if (powerUpText != null && powerDownText != null)
+        {
+            return null;
+        }
+
+        if (powerUpText == null && powerDownText == null)
+        {
+            return "powerUpText and powerDownText";
+        }
+
+        return powerUpText == null ? "powerUpText" : "powerDownText";
+    }
+
+    /// <summary>
+    /// Log an error that names this panel's object and links to it in the console
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError("FBattlePowerChangePanel on '" + gameObject.name + "': " + problem, this);
     }
 
     public void ShowBattlePowerMenu(int battlePowerChangeValue)
@@ -125,6 +191,25 @@
         if (battlePowerChangeValue == 0)
         {
             return;
+        }
+
+        // Both labels are reset on every show, so one missing label is enough to stop here, before
+        // the object is activated.
+        string missingLabels = GetMissingLabels();
+        if (missingLabels != null)
+        {
+            ReportProblem("Cannot show battle power change " + battlePowerChangeValue
+                + ". Not assigned: " + missingLabels + ".");
+            return;
+        }
+
+        // Update only ends a show whose time is above zero and can elapse. Any other time would
+        // leave the label on screen. The negated comparison also catches NaN.
+        if (!(displayTime > 0) || float.IsInfinity(displayTime))
+        {
+            ReportProblem("Display time " + displayTime + " for battle power change " + battlePowerChangeValue
+                + " is not a finite number above zero, using " + fallbackDisplayTime + " s instead.");
+            displayTime = fallbackDisplayTime;
         }
 
         gameObject.SetActive(true);
